Zooming in and zooming out on the map view each carry their own full copy of the rules that keep the draw centre within bounds, and the scroll bar, repaint and zoom status steps that follow. Panning and the scroll bar code also spell out basic min/max limiting by hand, although the class already has that. A correction to one copy can easily miss the others, and the two zoom directions would then drift apart. Keep each rule in one place. Zooming, panning and scrolling must land on exactly the same centres as today, and the public methods must stay as they are.

ZoomMore and ZoomLess differ in one respect: which way the zoom moves. Each converts the clicked point to a map position, changes the zoom, and then has to work out how far the centre may go at the new scale. ZoomLess does that with four bounds, two visible sizes, two if/else pairs, a SetDrawCenter call and three refresh calls. ZoomMore declares the same bounds and computes the same visible sizes right after IncreaseZoom, and carries on with the same work. The only thing that belongs to the direction is the IncreaseZoom or DecreaseZoom call.

The cost is in maintenance rather than in wrong results. The far bound in ZoomLess has a doubled margin, `2 * PanelCanvas.MAP_MARGIN`, while the near bound has a single one. Anyone who adjusts that asymmetry has to find and change it in both zoom directions, for width and for height. If they miss one, zooming in and then out at the same spot stops at different edges, and nothing in the compiler would point to it.

I want the part after the zoom change to exist once, so I let ZoomMore end with a call to a private method, RecenterAfterZoom, which takes the wanted centre and does the rest. The body that ZoomMore has today becomes the body of that method, and ZoomLess calls it right after DecreaseZoom. Both callers have already returned early if the canvas or its DT is null, so the shared method needs no checks of its own.

The order matters here. The click has to be converted before the zoom changes, because the point under the cursor is only meaningful at the scale the user was looking at. The bounds have to be computed afterwards, because they depend on how much of the map the view covers at the new scale. By passing in a centre that is already converted, the shared method cannot mix the two up. Its comment says that it must be called once the zoom has changed, and the inner comment no longer mentions IncreaseZoom, since that would be wrong for half of its callers.

I considered one zoom method with a Boolean for the direction. It would also hold the two click conversions and the null checks, but each call would then read as a bare true or false, and the conversion would sit in the same body as the clamp, which hides the before and after distinction. Splitting at the zoom step is the smaller move and keeps ZoomMore and ZoomLess readable on their own.

Some numbers for ZoomLess. Take a canvas 1000 wide whose visible width after the zoom change is 600, with half the view converting to 300, and a margin of 20. The lower bound is 300 - 20 = 280 and the upper bound is 1000 - 300 + 40 = 740. A click that converts to 900 gives a centre of 740 today, and it gives 740 through the shared method. If the canvas is only 400 wide, 400 is less than 600, both bounds become 200 and the centre is 200 wherever the click falls, again before and after.

Pan is a different case. Just before it limits the position, it pulls its bounds to half the canvas height when they cross it, instead of comparing the canvas with the visible size as the zoom methods do. Forcing it through the shared method would therefore risk moving where a drag stops, so its bounds stay as they are. What it does repeat is the last step, four if statements that hold newx and newy between their bounds. Limit already does exactly that. With bounds of 280 and 720, a newy of 900 becomes 720 both by the if statements and by Limit, and a newy of 100 becomes 280 both ways.

Limit is itself a second copy of GetLimitedValue with the last two parameters swapped. I keep both signatures, because GetLimitedValue is public and other code may call it, and let Limit hand over to it with the arguments reordered. Even for bounds that cross, the answer holds: Limit(5, 10, 3) returns 10 today because the Min test comes first, and GetLimitedValue(5, 3, 10) returns 10 as well. The swapped order is the one place to be careful, since both bounds are ints and a mistake would still compile.

For callers nothing changes. The main form passes mouse positions to ZoomMore and ZoomLess and map points to Pan, and all of these keep their signatures. The refresh after a zoom keeps its sequence too: scroll bars first, then the redraw, then the zoom status.

Tests should pin the centre after zooming in each direction, once on a canvas larger than the view with a click near the far edge, and once on a canvas smaller than the view, where the centre must be the middle. A drag pushed past both ends of an axis would cover Pan, and would also catch swapped arguments in Limit.

@@ -153,14 +153,23 @@
             int NewCenterY = m_oCurrentCanvas.DT.StM_Y(panel_y);
 
             m_oCurrentCanvas.DT.IncreaseZoom();
-
+            RecenterAfterZoom(NewCenterX, NewCenterY);
+        }
+
+        /// <summary>
+        /// Shared end of ZoomMore and ZoomLess, to be called once the zoom has changed. The wanted
+        /// centre is clamped with the view size at the new zoom, then the scroll bars, the map and
+        /// the zoom status are refreshed. The callers have already checked the canvas and its DT.
+        /// </summary>
+        private void RecenterAfterZoom(int NewCenterX, int NewCenterY)
+        {
             int Minx;
             int Maxx;
             int Miny;
             int Maxy;
 
-            // The visible size is passed through StM_Distance after IncreaseZoom, so the clamp
-            // bounds use the new zoom while the click point used the old one.
+            // The visible size is passed through StM_Distance at the new zoom, so the clamp bounds
+            // and the branches below follow the new zoom while the click point used the old one.
             int UsefulWidth = m_oCurrentCanvas.DT.StM_Distance(GetUsefulWidth());
             int UsefulHeight = m_oCurrentCanvas.DT.StM_Distance(GetUsefulHeight());
 
@@ -214,42 +223,7 @@
             int NewCenterY = m_oCurrentCanvas.DT.StM_Y(panel_y);
 
             m_oCurrentCanvas.DT.DecreaseZoom();
-
-            int Minx;
-            int Maxx;
-            int Miny;
-            int Maxy;
-
-            int UsefulWidth = m_oCurrentCanvas.DT.StM_Distance(GetUsefulWidth());
-            int UsefulHeight = m_oCurrentCanvas.DT.StM_Distance(GetUsefulHeight());
-
-            // The branch choice is made again after DecreaseZoom, so a canvas that took one branch
-            // before the zoom change may take the other after it.
-            if (m_oCurrentCanvas.GetWidth() < UsefulWidth)
-            {
-                Minx = m_oCurrentCanvas.GetWidth() / 2;
-                Maxx = Minx;
-            }
-            else
-            {
-                Minx = m_oCurrentCanvas.DT.StM_Distance(GetUsefulWidth() / 2) - PanelCanvas.MAP_MARGIN;
-                Maxx = m_oCurrentCanvas.GetWidth() - m_oCurrentCanvas.DT.StM_Distance(GetUsefulWidth() / 2) + 2 * PanelCanvas.MAP_MARGIN;
-            }
-            if (m_oCurrentCanvas.GetHeight() < UsefulHeight)
-            {
-                Miny = m_oCurrentCanvas.GetHeight() / 2;
-                Maxy = Miny;
-            }
-            else
-            {
-                Miny = m_oCurrentCanvas.DT.StM_Distance(GetUsefulHeight() / 2) - PanelCanvas.MAP_MARGIN;
-                Maxy = m_oCurrentCanvas.GetHeight() - m_oCurrentCanvas.DT.StM_Distance(GetUsefulHeight() / 2) + 2 * PanelCanvas.MAP_MARGIN;
-            }
-            m_oCurrentCanvas.DT.SetDrawCenter(GetLimitedValue(NewCenterX, Maxx, Minx), GetLimitedValue(NewCenterY, Maxy, Miny));
-
-            UpdateScrollBars();
-            RedrawMap();
-            Program.MF.UpdateZoomStatus();
+            RecenterAfterZoom(NewCenterX, NewCenterY);
         }
 
         /// <summary>
@@ -333,15 +307,8 @@
                 if (Miny > m_oCurrentCanvas.GetHeight() / 2) Miny = m_oCurrentCanvas.GetHeight() / 2;
                 if (Maxy < m_oCurrentCanvas.GetHeight() / 2) Maxy = m_oCurrentCanvas.GetHeight() / 2;
 
-                // Min is tested first, but since Minx <= Maxx after the adjustment above, the
-                // order of the two tests cannot change the result.
-                if (newx < Minx) newx = Minx;
-                if (newx > Maxx) newx = Maxx;
-
-                if (newy < Miny) newy = Miny;
-                if (newy > Maxy) newy = Maxy;
-
-                m_oCurrentCanvas.DT.SetDrawCenter(newx, newy);
+                // After the adjustment above neither pair of bounds can cross.
+                m_oCurrentCanvas.DT.SetDrawCenter(Limit(newx, Minx, Maxx), Limit(newy, Miny, Maxy));
                 // The grabbed point stays the reference: under the new centre it lies under the
                 // cursor again, so the next move (read with that centre) adds only the further drag.
 
@@ -388,9 +355,7 @@
         /// </summary>
         private int Limit(int Value, int Min, int Max)
         {
-            if (Value < Min) return Min;
-            if (Value > Max) return Max;
-            return Value;
+            return GetLimitedValue(Value, Max, Min);
         }
         /// <summary>
         /// The ranges are set first so the new values can be clamped into them; ScrollBar.Value
